Unescaping a name that holds non-ASCII characters returns garbage: "Caf#C3#A9" comes back as "CafÃ©" instead of "Café", so a name does not survive being escaped and then unescaped. Escaped bytes that together form valid UTF-8 should come back as the characters they stand for. Escapes that are not valid UTF-8, and plain ASCII escapes, must keep giving what they give today.

EscapeName works on the UTF-8 bytes of a name, so one non-ASCII character turns into several escaped bytes. UnescapeName does not mirror that. It parses each pair after '#' and appends the value cast straight to char, which treats every byte as a complete character. That holds for ASCII, where one byte is one character, and breaks as soon as a character needs two or more bytes.

The cure is to hold back the parsed values as bytes and decode them together. Consecutive pairs form a run, and the run is decoded when an ordinary character, or a '#' that does not start a valid pair, comes along, and once more after the loop. Casting each value to byte is safe, since two hex digits never exceed 255, and a buffer of a third of the name's length is enough because each pair consumes three characters. Turning the entire name into bytes and decoding it in one go would be shorter, but characters that already stand unescaped in the string would then need an encoding of their own, and I want them copied exactly as they are.

Not every name is written in UTF-8, though. A document may well carry "#E9" for a single-byte é, and a lenient decoder would replace it with U+FFFD, which would be worse than today. So I decode strictly and, when that throws DecoderFallbackException, fall back to code page 28591, which maps each byte to the character with the same number. That is precisely what the char cast does now. The fallback covers the whole run, so "#C3#A9#E9" still gives "Ã©é". The one ambiguous case is a single-byte name whose bytes happen to be valid UTF-8; it will now read as UTF-8, which I accept because that is the form EscapeName writes.

For "Caf#C3#A9", the present loop appends 0xC3 and 0xA9 separately and returns the five characters "CafÃ©". With the new loop both bytes wait in the buffer and decode to é, giving "Café". For "#41#20B" the run is 0x41, 0x20 and the result is "A B" either way. For "#C3#A" the second '#' has only one character after it, so the lone 0xC3 is decoded first, fails the strict pass and becomes "Ã", followed by the literal "#A", the same as now. Decoding before appending the literal matters here, otherwise the order would flip.

Tests should pin down the two-byte case, a three-byte character such as "#E2#82#AC" for the euro sign, a lone "#E9", a broken pair straight after a valid one, and a name that ends in an escape. An escape and unescape round trip over accented text is worth having too. It still has to be checked whether any code compares unescaped names against strings stored in the old garbled form, since those would stop matching.

@@ -123,7 +123,8 @@
     }
 
     /// <summary>
-    /// Works on UTF-8 bytes, so one non-ASCII character gives several escaped bytes. With
+    /// Works on UTF-8 bytes, so one non-ASCII character gives several escaped bytes, which
+    /// UnescapeName joins into one character again. With
     /// skipFirst, the first byte is replaced by a fixed prefix string rather than examined.
     /// </summary>
     internal static string EscapeName(string name, bool skipFirst)
@@ -153,29 +154,43 @@
         return "";
       }
       StringBuilder result = new StringBuilder();
+      byte[] escaped = new byte[name.Length / 3];
+      int escapedCount = 0;
       for (int i = 0; i < name.Length; i++)
       {
         // Needs two characters after '#': "#41" becomes 'A'. A pair that fails to parse leaves '#'
-        // as is, and the next characters are copied normally.
-        if (name[i] == '#' && i + 2 < name.Length)
-        {
-          int value;
-          if (int.TryParse(name.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
-          {
-            result.Append((char)value);
-            i += 2;
-          }
-          else
-          {
-            result.Append(name[i]);
-          }
+        // as is, and the next characters are copied normally. Adjacent pairs are decoded together.
+        int value;
+        if (name[i] == '#' && i + 2 < name.Length
+          && int.TryParse(name.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        {
+          escaped[escapedCount++] = (byte)value;
+          i += 2;
         }
         else
         {
+          result.Append(DecodeNameBytes(escaped, escapedCount));
+          escapedCount = 0;
           result.Append(name[i]);
         }
       }
+      result.Append(DecodeNameBytes(escaped, escapedCount));
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Decodes as UTF-8, or as one character per byte when the bytes are not valid UTF-8.
+    /// </summary>
+    private static string DecodeNameBytes(byte[] bytes, int count)
+    {
+      try
+      {
+        return new UTF8Encoding(false, true).GetString(bytes, 0, count);
+      }
+      catch (DecoderFallbackException)
+      {
+        return Encoding.GetEncoding(28591).GetString(bytes, 0, count);
+      }
     }
 
     /// <summary>
